A window that is opened again while it is still closing never tells the previous dialog that it finished. The new open stops the close animation, so the earlier caller waits forever for OnDialogFinish. The chosen reaction also survives from one dialog to the next: a dialog closed without an answer reports the previous dialog's answer instead of Reaction.NONE. Each dialog should finish exactly once and report only its own reaction.

The window finishes a close only through moveEnd. That is iTween's completion callback for the move tween, and it calls closeUpdateState. closeUpdateState sets CLOSE, sends OnDialogFinish with mResponse to mResumeObject, and hides the window. open does not check the state. It sets the buttons, overwrites mResumeObject, switches to OPENING and starts new tweens, and move begins with iTween.Stop on the window. If open is called while the state is CLOSING, the running close tween is stopped before it calls moveEnd. The state is already OPENING by then, and the old resume object has been replaced. The previous dialog's resume object never receives OnDialogFinish.

The second weakness is mResponse. Only setReaction writes it, and nothing resets it. After one dialog ends with a reaction set, the next dialog starts with that same value. If the next dialog is closed through close() without setReaction being called, OnDialogFinish carries the earlier dialog's answer.

For the first weakness, I could refuse the open while CLOSING, since isOpenable already reports false there. But the TextWindow and ItemTextWindow subclasses call base.open directly, and nothing forces callers to ask isOpenable first. Silently ignoring their open would lose the new dialog. Instead, open completes a pending close on the spot by calling closeUpdateState when the state is CLOSING. The old resume object then gets its message with its own reaction, the state becomes CLOSE, and the normal opening path continues. The window is briefly deactivated and then reactivated in the same call. The stale close tween is stopped right away by the iTween.Stop in move, so it probably never gets to run moveEnd.

For the reaction, I reset mResponse to Reaction.NONE inside closeUpdateState. I do not do it in open, because a caller might set a reaction before opening. I copy mResponse into a local and clear the field before SendMessage. A receiver that reopens the window from inside OnDialogFinish and calls setReaction then keeps its value. If the reset came after the send, that value would be wiped out. The message still carries the reaction of the dialog that is finishing. The reentrant case still has a limit: a receiver that reopens the window inside OnDialogFinish is hidden by the SetActive(false) that follows. That behaviour already exists and stays as it is.

Two examples. First, dialog A is closed with close(from, to, 0.5f), and 0.2 seconds later open(B, ...) is called. Today A never hears OnDialogFinish. With the fix, A receives it at once with its reaction, and then B opens. Second, a YES_OR_NO dialog finishes after setReaction, and then an OK dialog is closed by close() with no answer. Today the second dialog reports the first one's reaction. With the fix, it reports Reaction.NONE. A test should cover three things. An open during CLOSING delivers exactly one OnDialogFinish to the old resume object. The message sent for a dialog without setReaction carries NONE. An open from CLOSE or OPEN sends no extra message.

@@ -90,6 +90,14 @@
 	}
 	public virtual void open(GameObject iResumeObject, ResponseType iReactionType, Vector3 iFrom, Vector3 iTo, float iTime)
 	{
+                // A close that is still running belongs to the previous dialog. Finish it first so
+                // the previous resume object still gets OnDialogFinish with its own reaction,
+                // instead of the close tween being stopped before moveEnd can run.
+                if (isState(UIWindowState.CLOSING))
+                {
+                        closeUpdateState();
+                }
+
                 setupReactionSetting(iReactionType);
 		mResumeObject = iResumeObject;
 
@@ -126,7 +134,11 @@
                 changeState(UIWindowState.CLOSE);
                 // CLOSE is set before the message is sent, so a receiver that queries the window
                 // already sees it closed.
-                if (mResumeObject) mResumeObject.SendMessage(ON_DIALOG_FINISH, mResponse, SendMessageOptions.DontRequireReceiver);
+                // The reaction is cleared before the message is sent, so the next dialog starts
+                // with NONE and a receiver that reopens the window keeps what it sets.
+                Reaction response = mResponse;
+                mResponse = Reaction.NONE;
+                if (mResumeObject) mResumeObject.SendMessage(ON_DIALOG_FINISH, response, SendMessageOptions.DontRequireReceiver);
 		gameObject.SetActive(false);
 	}
 
